While a legacy window is open, the dialog body can stop matching the state behind it. If an in-window error clears during the second confirmation step, the body goes back to the first-step wording although the next press already fires the irreversible action. Error text filled in or changed after the error object turns on never appears, nor do later changes to the legacy body text. While open, the body should always show the current error or the right wording for the current step. An error already showing when the second step opens must not hide the confirmation question.

The body of the dialog is decided in two separate places today, and they do not agree. Open works out the body from bodyPhrase, bodyOverride, the localized key on bodySource and the plain text of bodySource, and then applies confirmBodyPhrase when confirmTwice is on and step is 1. The error handling in Update has its own shorter version: it translates bodyPhrase, falls back to Pick(bodyOverride, bodySource), and knows nothing about the step or about LocalizedOf.

The serious consequence is on the second step. Take a window whose bodySource reads "Delete the account?" with bodyPhrase and bodyOverride empty, confirmTwice on, and confirmBodyPhrase translating to "This cannot be undone." An error with the text "Request failed" comes up on the first step, so errorShown is true and the body is the error. The user presses the primary button: step becomes 1 and Open shows "This cannot be undone." Then errorWatch turns off. Update sees errNow false against errorShown true, computes its own normal text and calls SetBody with "Delete the account?".

At that point the dialog shows the first question while the primary button has the action that fires primary0. The user believes one more question is coming and instead sets off the irreversible operation. confirmTwice exists to prevent exactly that, so this is the case I care about most.

The second weakness is that errorShown only remembers whether errorWatch was active. Suppose errorWatch turns on in one frame while errorSource.text is still empty, and "Request failed" is written a frame later. In the first frame the state flips, the text is empty, and the normal body is sent. In the next frame errNow equals errorShown, so nothing happens and the message never reaches the user. One error replaced by another without errorWatch switching off in between is lost in the same way.

The ordinary body has the same limitation. Open reads bodySource when the window turns on, and unless errorWatch flips or the second step runs Open again nobody reads it after that. A legacy window that fills in an amount or a countdown after it turns on leaves the dialog with the old wording. Since Update already polls the window every frame, the component is the natural place to keep the body in step as well.

The direct repair would be to teach the error branch about step and LocalizedOf. That fixes the dangerous case but leaves two copies of the precedence rules that can drift apart again, and it does nothing for late text. I prefer a single answer to the question of what the body should be right now, which Open uses for the first display and Update uses afterwards. Update then compares that answer with the text last sent and calls SetBody only when they differ. errorShown goes away, because comparing the text covers everything the flag did and the late changes too.

I split the lookup into small pieces. RestingBody gives the wording for the current step with no error involved: bodyPhrase first, then the override, then the localized key, then the plain text, with confirmBodyPhrase on top during the second step. CurrentBody puts a live error above that. The title uses the same override, key and text order through TextOf, and the primary label gets its second-step wording in PrimaryLabel. The button labels never went through LocalizedOf, and I keep it that way, so their results do not shift.

There is one trap in letting a live error always win. If an error is already up on the first step and the user presses on, a plain "error first" rule would keep showing "Request failed" on the second step, and the confirmation question would never be seen. Today Open happens to show the question there, because errorShown is already true and nothing flips. I have to preserve that on purpose, so AskAgain records the error text that was up at the moment of the press in passedError, and CurrentBody ignores an error equal to it.

The set-aside error must not stay muted for good. SyncBody drops passedError as soon as the live error text differs from it, which includes becoming empty because errorWatch went off. So if the action fails again later with the same message, it is shown, provided the error was off for at least one Update in between. An error that goes off and on again within a single frame cannot be told apart by polling; the present flag has that blind spot too, so I accept it. An error that first appears during the second step is shown at once, which is where a failure of the fired action would arrive.

Running the first example again: the press stores "Request failed" in passedError, and Open sends "This cannot be undone.", which is also kept in sentBody. When errorWatch goes off, ErrorText returns an empty string, passedError is cleared, and RestingBody returns "This cannot be undone." once more. That equals sentBody, so SetBody is not even called. In the second example the empty error text yields the resting body in the first frame, and the next frame returns "Request failed", which differs from sentBody and is sent.

I considered following the title and button labels as well. The body has SetBody, but in these lines the title and labels only reach the dialog through Show. Calling Show again whenever a label changes could replay an opening effect or bring back a dialog that has closed itself after a press, and how Dialog behaves there would still have to be checked. So only the body follows live, and the tooltips say so. A language change during an open dialog would therefore renew the body alone, which I consider a rare and tolerable case.

The cost is a few lookups per frame while a window is open. Empty phrase keys return immediately from Translate, and with no window open Update does no text work. I think that is acceptable for a modal dialog, and the text comparison keeps the UI from being rewritten when nothing has changed. One small difference remains on opening: if an error is already active in that first frame, it is passed straight to Show rather than sent through SetBody just after the normal text, so the final wording is the same. If several bridges share one Dialog and are open together, a late text change in one could overwrite the other's body; that is probably not how it is used, but is worth checking in the scenes.

The serialized fields keep their names and meaning, so existing scenes and prefabs load as they do now. The coaching UI tests place a DialogBridge on a host object through a configuring callback, and nothing that callback could set on the serialized side changes. The private state is reset on every opening: step returns to 0 and passedError is emptied, so an error from an earlier opening cannot be muted in the next one.

A test should pin four things. With confirmTwice on and an error up on the first step, pressing the primary button shows the confirmation text, and switching errorWatch off afterwards leaves that text in place. Error text written one Update after errorWatch turns on reaches the body, and so does a replacement text while it stays on. Changing bodySource.text while the window is open changes the body unless a phrase or override governs it. Finally, an error that switches off and back on with the same wording during the second step must be shown.

@@ -4,7 +4,9 @@
  * and closing it when it turns off. The legacy object stays active and is only made transparent
  * and unclickable through a CanvasGroup. Open builds the text from translation keys, fixed
  * overrides and the legacy Text components, and routes the Dialog's buttons to the legacy buttons'
- * onClick.
+ * onClick. While the window stays open, each Update resolves the body again for the current
+ * confirmation step and error state, and sends it to the Dialog when it differs from the text last
+ * sent. Title and button labels are read only when Open runs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 기존 창(옛 GameObject)이 켜질 때 새 Dialog 가 뜨도록 연결한다.
     /// 옛 창은 지우지 않으므로 FSM·Find 가 참조하는 것이 그대로 산다.
+    /// 창이 열려 있는 동안 본문은 옛 창의 글과 오류 문구를 계속 따라간다.
     /// </summary>
     [DisallowMultipleComponent]
     public class DialogBridge : MonoBehaviour
@@ -27,6 +30,7 @@
 
         [Header("문구를 가져올 곳 (비우면 아래 고정값을 쓴다)")]
         [SerializeField] private Text titleSource;
+        [Tooltip("창이 열려 있는 동안 이 글이 바뀌면 Dialog 본문도 따라 바뀐다")]
         [SerializeField] private Text bodySource;
 
         [Header("덮어쓸 문구 (비우면 옛 것을 그대로)")]
@@ -55,24 +59,34 @@
         [Header("창 안에서 따로 켜지는 오류 문구 (없으면 비워둔다)")]
         [Tooltip("이게 켜지면 본문을 아래 글로 바꾼다. 회원탈퇴 실패 안내처럼 창 내부에서 켜지는 것")]
         [SerializeField] private GameObject errorWatch;
+        [Tooltip("오류가 켜져 있는 동안 이 글이 바뀌면 본문도 따라 바뀐다. 비어 있으면 원래 본문을 쓴다")]
         [SerializeField] private Text errorSource;
 
         [Header("되돌릴 수 없는 동작 — 한 번 더 묻기")]
         [SerializeField] private bool confirmTwice = false;
 
-        [Tooltip("2차 본문의 Lean 번역 키")]
+        [Tooltip("2차 본문의 Lean 번역 키 (비우면 1차와 같은 본문). 2차에서 오류가 꺼지면 이 글로 돌아온다")]
         [SerializeField] private string confirmBodyPhrase = "";
 
         [Tooltip("2차 확인 버튼 라벨의 Lean 번역 키 (비우면 1차와 같은 라벨)")]
         [SerializeField] private string confirmPrimaryPhrase = "";
 
+        bool shown;
+        int step; // 0=1차, 1=2차
+
         /// <summary>
-        /// errorShown keeps the last errorWatch state, so the body is rewritten only when that
-        /// state flips.
+        /// Body text last sent to the Dialog, so the body is rewritten only when the wanted text
+        /// really differs.
         /// </summary>
-        bool shown;
-        bool errorShown;
-        int step; // 0=1차, 1=2차
+        string sentBody = "";
+
+        /// <summary>
+        /// Error text that was already up when the second step opened. It is kept out of the body
+        /// so that it cannot cover the confirmation question. Empty when there is none.
+        /// </summary>
+        string passedError = "";
+
+        bool Confirming { get { return confirmTwice && step == 1; } }
 
         void Update()
         {
@@ -83,32 +97,20 @@
             {
                 // Each fresh opening starts again at the first confirmation step and forgets any
                 // earlier error state.
-                shown = true; errorShown = false; step = 0;
+                shown = true; step = 0; passedError = "";
                 SetLegacyVisible(false);
                 Open();
             }
             else if (!now && shown)
             {
-                shown = false; errorShown = false;
+                shown = false;
                 SetLegacyVisible(true);
                 dialog.Close();
             }
 
-            // The error text is used only while errorWatch is active and errorSource has non-empty
-            // text. Otherwise the body returns to bodyPhrase's translation, else bodyOverride or
-            // bodySource text.
-            if (shown && errorWatch != null)
-            {
-                bool errNow = errorWatch.activeInHierarchy;
-                if (errNow != errorShown)
-                {
-                    errorShown = errNow;
-                    string normal = Translate(bodyPhrase);
-                    if (string.IsNullOrEmpty(normal)) normal = Pick(bodyOverride, bodySource);
-                    dialog.SetBody(errNow && errorSource != null && !string.IsNullOrEmpty(errorSource.text)
-                        ? errorSource.text : normal);
-                }
-            }
+            // The legacy texts may be filled in or changed after the window turns on, so the body
+            // is followed for as long as the window is open.
+            if (shown) SyncBody();
         }
 
         void OnDisable()
@@ -120,42 +122,24 @@
 
         void Open()
         {
-            // Title precedence is titleOverride, then the translated LeanLocalizedText key on
-            // titleSource, then titleSource.text. Body follows the same order, with bodyPhrase's
-            // translation above all of them.
-            string title = Pick(titleOverride, titleSource);
-            string body = Pick(bodyOverride, bodySource);
-
-            if (string.IsNullOrEmpty(titleOverride)) { string lt = LocalizedOf(titleSource); if (!string.IsNullOrEmpty(lt)) title = lt; }
-            if (string.IsNullOrEmpty(bodyOverride)) { string lb = LocalizedOf(bodySource); if (!string.IsNullOrEmpty(lb)) body = lb; }
-
-            string primary = Pick(primaryLabelOverride, LabelOf(primarySource));
-            string secondary = Pick(secondaryLabelOverride, LabelOf(secondarySource));
-
-            string phraseBody = Translate(bodyPhrase);
-            if (!string.IsNullOrEmpty(phraseBody)) body = phraseBody;
-            string phrasePrimary = Translate(primaryLabelPhrase);
-            if (!string.IsNullOrEmpty(phrasePrimary)) primary = phrasePrimary;
-            string phraseSecondary = Translate(secondaryLabelPhrase);
-            if (!string.IsNullOrEmpty(phraseSecondary)) secondary = phraseSecondary;
+            // Open runs once per confirmation step, so every text is resolved for the step the
+            // Dialog is about to show. The body uses the same lookup as SyncBody and is remembered
+            // as the text last sent.
+            string title = TextOf(titleOverride, titleSource);
+            string body = CurrentBody();
+            sentBody = body;
+
+            string primary = PrimaryLabel();
+            string secondary = Prefer(Translate(secondaryLabelPhrase),
+                Pick(secondaryLabelOverride, LabelOf(secondarySource)));
 
             Button primary0 = primarySource, secondary0 = secondarySource;
 
-            // On the second step, non-empty confirmBodyPhrase or confirmPrimaryPhrase translations
-            // replace the body or primary label. Empty keys keep the first-step text.
-            if (confirmTwice && step == 1)
-            {
-                string b2 = Translate(confirmBodyPhrase);
-                if (!string.IsNullOrEmpty(b2)) body = b2;
-                string p2 = Translate(confirmPrimaryPhrase);
-                if (!string.IsNullOrEmpty(p2)) primary = p2;
-            }
-
-            // With confirmTwice, the first press only sets step to 1 and re-runs Open to show the
-            // second-step text. The legacy primary button fires on the press made at step 1, or
-            // directly when confirmTwice is off.
+            // With confirmTwice, the first press only moves on to the second question. The legacy
+            // primary button fires on the press made at step 1, or directly when confirmTwice is
+            // off.
             Action a1 = confirmTwice && step == 0
-                ? () => { step = 1; Open(); }
+                ? AskAgain
                 : (Action)(() => Fire(primary0));
 
             // Two buttons are shown only when a secondary source exists and its label resolved to
@@ -165,6 +149,65 @@
             else
                 dialog.Show(title, body, primary, a1, NullIfEmpty(caption), size);
         }
+
+        void AskAgain()
+        {
+            // The user has pressed on past any error that is up now, so it must not take the place
+            // of the second question.
+            step = 1;
+            passedError = ErrorText();
+            Open();
+        }
+
+        void SyncBody()
+        {
+            // Once the passed error goes away or changes its wording, the next error counts as new
+            // again, even if it reads the same.
+            if (passedError.Length > 0 && ErrorText() != passedError) passedError = "";
+
+            string body = CurrentBody();
+            if (body == sentBody) return;
+            sentBody = body;
+            dialog.SetBody(body);
+        }
+
+        /// <summary>The body wanted right now: a live error first, else the text of the step.</summary>
+        string CurrentBody()
+        {
+            string error = ErrorText();
+            return error.Length > 0 && error != passedError ? error : RestingBody();
+        }
+
+        /// <summary>The body of the current step when no error is up.</summary>
+        string RestingBody()
+        {
+            // An empty confirmBodyPhrase keeps the first-step text on the second step.
+            string first = Prefer(Translate(bodyPhrase), TextOf(bodyOverride, bodySource));
+            return Confirming ? Prefer(Translate(confirmBodyPhrase), first) : first;
+        }
+
+        string PrimaryLabel()
+        {
+            string first = Prefer(Translate(primaryLabelPhrase),
+                Pick(primaryLabelOverride, LabelOf(primarySource)));
+            return Confirming ? Prefer(Translate(confirmPrimaryPhrase), first) : first;
+        }
+
+        string ErrorText()
+        {
+            // "" stands for no error: errorWatch is off, or its text has not been filled in yet.
+            if (errorWatch == null || !errorWatch.activeInHierarchy) return "";
+            return Pick("", errorSource);
+        }
+
+        static string TextOf(string over, Text src)
+        {
+            // The fixed override wins, then the translated key on the Text, then its plain content.
+            if (!string.IsNullOrEmpty(over)) return over;
+            return Prefer(LocalizedOf(src), Pick(over, src));
+        }
+
+        static string Prefer(string first, string second) { return string.IsNullOrEmpty(first) ? second : first; }
 
         static string Translate(string key)
         {
